When a host times out or answers with an error, the integration is supposed to move on to another of the configured hosts. Today the rotation may land on the very host that has just failed, or keep returning to one while another is never tried. A stray separator in the base URL setting can even leave the address empty. Rotating should always switch to a different host when there is one, and give each configured host a turn before repeating. Blank and repeated entries, and spaces around an entry, should not count. The first host stays the starting point.

RotacionarUrl exists to get away from a host that is misbehaving: the header comment says Service triggers it after timeouts, server errors and unavailability. Yet the method draws an index with random.Next(0, RotacaoBaseUrl.Count()) over the whole array, and its own comment admits that the current host can come out. It also keeps no memory of earlier draws, so with several hosts down it can bounce between two bad ones while a healthy one waits.

Take a base URL of "a|b" with "a" failing. The present draw is between 0 and 1, so half of the rotations leave BaseUrl at "a" and the next attempt probably goes to the same dead host. With "a|b|c" it is one in three, and two rotations in a row still leave one chance in nine that nothing but "a" was ever selected. Under the new lines "a|b" always goes to "b", and the following rotation always goes back to "a". With "a|b|c" the first two rotations cover "b" and "c" in random order.

The simplest repair would be to draw among all hosts except the current one. That settles the two-host case, but with three it still allows a, b, a, b without ever reaching "c". Stepping through the array in order would reach everybody, but every installation with the same setting would then move from "a" to "b" together, and the random draw spreads that load, probably on purpose. So I keep the draw and make it work in rounds: hostsPendentes holds the hosts not yet drawn, each draw takes one out, and when the list runs dry it is filled again with every host but the current one. That exclusion is what stops the last host of one round from opening the next.

The list of hosts itself needs care, because the rotation is only as good as its entries. Split on "a|b|" gives three entries, the last one empty, so one draw in three currently sets BaseUrl to an empty string. A repeated entry is just as unhelpful, since moving from "a" to a second "a" is no move at all. I therefore trim the entries, skip the blank ones and keep each host once, in the order given. A setting such as "a| b||a" then yields "a" and "b", starting at "a". The comparison stays case-sensitive; I see no reason to be cleverer than that.

Skipping blanks means the array can now be empty, so index 0 is no longer safe. An empty base URL is a plausible setting where the integration is switched off, and today it constructs fine with an empty BaseUrl. FirstOrDefault with a fallback to string.Empty keeps that working. A null still throws at Split, as it does now. A setting that begins with a separator, like "|b", does change: it starts at "b" instead of an empty address, which is the point.

The settings object sits in a static property of the configuration class, so one instance serves the whole program and two failing requests may rotate at once. A list that is refilled and shortened cannot take that unprotected, hence the lock around the whole draw. The Random lives with the instance and is used only under that lock. With the count checked before drawing, nothing there is left to throw, so the catch that fell back to the first host has no job. Two overlapping failures on one host will still rotate twice; that costs a skipped turn, not a wrong address.

Tests should pin down that "a|b" alternates strictly, that "a|b|c" visits both other hosts in the first two rotations, and that no rotation over many rounds repeats the current host. A single host and an empty setting should both leave BaseUrl unchanged after rotating. None of these checks needs to control the random draw.

@@ -1,10 +1,12 @@
 /*
  * Holds the integration settings: credentials, store and local ids, and endpoint paths whose
  * placeholders are filled in once at construction. The base URL may list several hosts separated
- * by '|'. The first host is used until RotacionarUrl picks one at random, which Service triggers
- * after timeouts, server errors and unavailability.
+ * by '|'. The first host is used until RotacionarUrl moves to another, which Service triggers
+ * after timeouts, server errors and unavailability. Hosts are drawn at random in rounds: within
+ * a round each host is drawn at most once, and the current host is never drawn again right away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalviVan.Fit.Code.Integracoes.Scanntech.Models
@@ -25,13 +27,19 @@
 
         private string[] RotacaoBaseUrl { get; set; }
 
+        // Hosts still to be drawn in the current round; never contains the current one.
+        private readonly List<string> hostsPendentes = new List<string>();
+        private readonly Random sorteio = new Random();
+        // One instance serves the whole program, so rotations can overlap.
+        private readonly object travaRotacao = new object();
+
         public ScanntechIntegracao(bool habilitado, string baseUrl, string endpointVendas, string endpointPromocoes, string endpointFechamentos, string endpointReenvioMovimentos, string endpointReenvioFechamentos, string usuario, string senha, int idLoja, int idLocal)
         {
             Habilitado = habilitado;
-            // Split always yields at least one entry, so index 0 exists; "a|b" gives hosts "a" and
-            // "b", with "a" first. A null baseUrl throws here.
-            RotacaoBaseUrl = baseUrl.Split('|');
-            BaseUrl = RotacaoBaseUrl[0];
+            // Blank entries are skipped and repeated ones count once: "a| b||a" gives hosts "a" and
+            // "b", with "a" first. Without any host BaseUrl is empty. A null baseUrl throws here.
+            RotacaoBaseUrl = baseUrl.Split('|').Select(host => host.Trim()).Where(host => host.Length > 0).Distinct().ToArray();
+            BaseUrl = RotacaoBaseUrl.FirstOrDefault() ?? string.Empty;
             Usuario = usuario;
             Senha = senha;
             IdLoja = idLoja;
@@ -47,17 +55,19 @@
 
         public void RotacionarUrl()
         {
-            try
+            lock (travaRotacao)
             {
-                var random = new Random();
-                // The upper bound is exclusive, so any index can come out, including the current
-                // one; with a single host nothing changes.
-                int novoIndice = random.Next(0, RotacaoBaseUrl.Count());
-                BaseUrl = RotacaoBaseUrl[novoIndice];
-            }
-            catch
-            {
-                BaseUrl = RotacaoBaseUrl[0];
+                // A new round starts with every host but the current one.
+                if (hostsPendentes.Count == 0)
+                    hostsPendentes.AddRange(RotacaoBaseUrl.Where(host => host != BaseUrl));
+
+                // With a single host, or none, there is nowhere else to go.
+                if (hostsPendentes.Count == 0)
+                    return;
+
+                int novoIndice = sorteio.Next(0, hostsPendentes.Count);
+                BaseUrl = hostsPendentes[novoIndice];
+                hostsPendentes.RemoveAt(novoIndice);
             }
         }
     }
